Parameter descriptors whose SIZE is missing or not a whole number are all looked up as if they had the same size, so unrelated ones can end up sharing a property node. Only descriptors whose SIZE really agrees should share one, otherwise a parameter silently takes on another's properties.

FindSamePropertyNode turns SIZE into an int and falls back to -1 when parsing fails. That fallback erases the difference between a SIZE that is absent and one that holds text the parser rejects, and between two different rejected texts. FindPropertyNode then gets identical arguments for all of them. How it treats -1 still has to be checked; probably it either matches any node whose own size is unreadable or ignores size altogether. Both break the rule in the header comment that a shared node has the same SIZE.

Take a stored node with SIZE "4.2" and a new descriptor with SIZE "8.1", the flags and TYPE being equal. Today the search runs over every shared node with size -1, so the "4.2" node can come back and replace the new one. With the change, only nodes whose SIZE text is exactly "8.1" are candidates, so the "4.2" node is out. For SIZE "16" the arguments and the candidates stay as they are today.

I narrow the candidates before calling FindPropertyNode instead of checking the node it returns, because it hands back a single node and a mismatch there could hide a suitable one further on. Refusing to share whenever SIZE is unreadable would be simpler, but it would also split descriptors that both lack SIZE, or carry the same odd text, and those can reasonably share. Comparing text for every size would separate "8" from "08", which parse to the same number, so the text comparison applies only when the size is -1. That also covers a literal "-1", which would otherwise be confused with the fallback.

One consequence is noticeable to callers: a descriptor that no longer finds a match keeps its own node and goes through the opening-attribute check, so it can now be rejected if that string is already in use. An absent SIZE and an empty one also count as different if GetPropertyValue reports them differently. Tests should pin down that "4.2" and "8.1" keep separate nodes, that a missing SIZE does not pick up a node with SIZE "8", and that two equal numeric sizes still share.

@@ -2,7 +2,8 @@
  * Keeps parameter descriptors in memory in two lists: one whose descriptors may share a property
  * node with earlier ones, and one whose descriptors keep their own node. Adding to the shared list
  * first looks for a stored node with the same READ, WRITE, OPERATIVE and KOMPLEX_TYPES flags, TYPE
- * and SIZE. If one is found, it replaces the new descriptor's node and the opening-attribute check
+ * and SIZE; a SIZE that gives no usable number has to be the same text. If one is found, it
+ * replaces the new descriptor's node and the opening-attribute check
  * is skipped. Both add paths reject a descriptor already held in either list. When a node is kept,
  * they also reject an opening-attribute string already used by any stored node.
  */
@@ -67,13 +68,26 @@
 
         private DescriptionItem FindSamePropertyNode(DescriptionItem propertyNode)
         {
-            return _parameters.Select(item => item.PropertyNode).FindPropertyNode(
+            const int unreadableSize = -1;
+            var sizeText = propertyNode.GetPropertyValue("SIZE");
+            var size = int.TryParse(sizeText, out var parsedSize) ? parsedSize : unreadableSize;
+
+            var candidates = _parameters.Select(item => item.PropertyNode);
+            if (size == unreadableSize)
+            {
+                // The number no longer tells such sizes apart, so only nodes with the same SIZE
+                // text may be considered.
+                candidates = candidates.Where(item =>
+                    string.Equals(item.GetPropertyValue("SIZE"), sizeText, StringComparison.Ordinal));
+            }
+
+            return candidates.FindPropertyNode(
                 propertyNode.GetPropertyValue("READ")?.Contains("YES") ?? false,
                 propertyNode.GetPropertyValue("WRITE")?.Contains("YES") ?? false,
                 propertyNode.GetPropertyValue("OPERATIVE")?.Contains("YES") ?? false,
                 propertyNode.GetPropertyValue("KOMPLEX_TYPES")?.Contains("YES") ?? false,
                 propertyNode.GetPropertyValue("TYPE"),
-                int.TryParse(propertyNode.GetPropertyValue("SIZE"), out var parameterSize) ? parameterSize : -1);
+                size);
         }
 
         private void ValidateOpeningAttributes(string openingAttribute)
